DbWrapper can tell a caller which entity types belong to a table, but not which table a given entity type is stored in. Code that starts from a type has to hard-code the table name or guess it. RingGroup and SIPQueue are worse off, because they are registered without any table name at all.

Let callers ask for the table names of any registered entity type, including those two. A type that was never registered should be rejected just as it is when requesting a command. Existing table-to-type lookups must keep returning what they return today.

The registry in DbWrapper is filled in one direction only as far as table names are concerned. AddMapping receives an entity type, an adapter factory and some table names. It stores the factory under the type in mFetchers, and the names serve only as keys of mTableToEntityTypeLookup. Once the static constructor has finished, the link from a type to its own table can be recovered only by searching that index backwards.

The two queue types show why even a backwards search is not enough. RingGroup and SIPQueue are registered with Tables.Get_tblConfig_QueueAdapter and no table name, so for them the name is never written down in the registry. The adapter factory clearly implies tblConfig_Queue, and the QueueBase line directly above pairs the same factory with exactly that name. The fact is known to whoever reads the constructor, but not to the running program.

The obvious shortcut is to pass "tblConfig_Queue" to AddMapping for both types. I reject it, because GetTypesForTable("tblConfig_Queue") would then return three types where it returns only QueueBase today. EnterpriseConfigService feeds table.TableName into GetTypesForTable and works with the resulting types, so it would probably start handling the same queue rows more than once. The omission looks deliberate, and the comment beside those lines says outright that the two types never appear in those results.

So I need to separate two facts that AddMapping currently treats as one: which table backs a type, and whether that type is listed when somebody asks about the table. I add AddUnlistedMapping, which records the fetcher and the table names of a type but leaves the table-name index alone. AddMapping calls it first and then does its own indexing as before. RingGroup and SIPQueue move to AddUnlistedMapping and now state their table name.

The names go into a new static dictionary, mEntityTypeToTablesLookup, keyed by Type with a string array as value. I consider searching mTableToEntityTypeLookup at query time instead, which would need no third structure. That fails for the two unlisted queue types by construction, and it also depends on being able to enumerate the keys of a ListMap, which I would have to check. A plain Dictionary filled at registration is simpler and certain.

The public method is GetTablesForType, which mirrors GetTypesForTable in name and shape. It returns a copied list, for the same reason the existing method does: the maps are static and shared by the whole process, so a caller that casts the result and modifies it must not alter the registry. The result is a sequence rather than a single string because AddMapping accepts any number of names through its params array, and a single return value would have to drop some of them silently.

For RingGroup, the present registration passes an empty params array. The fetcher is stored, nothing is indexed, and no question put to DbWrapper yields "tblConfig_Queue" for that type. With the new lines, GetTablesForType(typeof(RingGroup)) returns a list holding the one string "tblConfig_Queue", and SIPQueue gives the same answer. GetTypesForTable("tblConfig_Queue") still resolves to QueueBase and to neither of the other two, because AddUnlistedMapping never touches that index.

For an ordinary type such as BusinessSchedule, the call still goes through AddMapping with "tblConfig_Schedule". The name is now recorded in both directions, so GetTablesForType(typeof(BusinessSchedule)) returns "tblConfig_Schedule", while the table lookup gets its entry as it does now. Tables shared by several types, like the six database types under tblConfig_VWM_DBConnection, need no special care either: each type has its own key in the new dictionary, and the same string may be the value for all of them.

An unregistered type needs a defined answer. Returning an empty list would hide a missing registration, and letting the dictionary indexer throw KeyNotFoundException would give a less helpful message than CommandFrom already has. CommandFrom throws an ArgumentException that points the reader to the constructor, and that advice applies equally here. I therefore move the check into a small EnsureMapped method and call it from both places. The condition, the exception type and the message text are unchanged, so a caller of CommandFrom notices nothing beyond one extra frame in the stack trace.

Matching stays exact, as it is for commands. A subclass of a registered type that has no entry of its own is rejected rather than answered with the table of its base type. Walking up the inheritance chain would let GetTablesForType succeed for a type that CommandFrom refuses, and two methods on one registry should not disagree about what is registered.

Order matters inside registration. mFetchers.Add runs first and throws on a duplicate type, so neither the names dictionary nor the table index receives anything for a failed second registration. That keeps the guarantee the AddMapping comment states today, that a duplicate throws before any table name is indexed. If a caller passes null explicitly for the names, AddMapping already guards against it, so AddUnlistedMapping stores an empty array in that case and GetTablesForType returns an empty list. The new dictionary also has to be created before the first mapping call, so its initialisation sits with the other two at the top of the static constructor.

I leave the IDbWrapper interface as it is. Adding a member there would oblige every other implementation to supply it, and there may be test doubles that implement it. The consequence is that code holding only an IDbWrapper, such as the default wrapper in Entity, cannot reach the new method without a DbWrapper reference. EnterpriseConfigService creates a DbWrapper directly, so it could use the method straight away.

Several comments become false and have to follow. The constructor summary speaks of both static tables, which are now three. The remark about RingGroup and SIPQueue says that no table names are passed, and the GetTypesForTable summary explains their absence in the same way, so both must now refer to the unlisted registration. The file header should also mention the new direction, since it describes what the registry can answer.

A test should pin down the separation first: GetTablesForType for RingGroup and for SIPQueue yields exactly "tblConfig_Queue", while GetTypesForTable for that name still contains QueueBase and neither of those two. Beyond that, I want one ordinary type checked in both directions, an unregistered type such as string raising ArgumentException from both GetTablesForType and CommandFrom with the same message, and a check that modifying a returned list does not affect the next call. None of these needs an open database connection.

@@ -6,7 +6,8 @@
  * parameters named "@" plus the property's FieldName, with values passed through
  * PropertyConverter. Null values are written as DBNull, and SetParamValue also turns an empty Guid
  * into SQL NULL. GetTypesForTable answers the reverse question, from a table name to the entity
- * types registered under it.
+ * types registered under it, and GetTablesForType goes from a registered entity type to the names
+ * of the tables that back it.
  */
 namespace jaltaRen.Configuration.BusinessObjects.Reusable
 {
@@ -58,15 +59,23 @@
         /// tblConfig_VWM_DBConnection.
         /// </summary>
         static readonly ListMap<string, Type> mTableToEntityTypeLookup;
-
-        /// <summary>
-        /// Runs once, before the first use of DbWrapper, and is the only place both static tables
-        /// are filled. A type missing from this list is rejected by CommandFrom.
+        /// <summary>
+        /// Forward index from the exact entity Type to the names of its backing tables. It has one
+        /// entry for every key of mFetchers, including the types that are deliberately left out of
+        /// mTableToEntityTypeLookup.
+        /// </summary>
+        static readonly IDictionary<Type, string[]> mEntityTypeToTablesLookup;
+
+        /// <summary>
+        /// Runs once, before the first use of DbWrapper, and is the only place the three static
+        /// tables are filled. A type missing from this list is rejected by CommandFrom and by
+        /// GetTablesForType.
         /// </summary>
         static DbWrapper()
         {
             mFetchers = new Dictionary<Type, Func<SqlConnection, SqlDataAdapter>>();
             mTableToEntityTypeLookup = new ListMap<string, Type>();
+            mEntityTypeToTablesLookup = new Dictionary<Type, string[]>();
 
             // Each call pairs an entity type with the Tables factory for its adapter and with the
             // table names that GetTypesForTable should resolve back to that type.
@@ -145,11 +154,11 @@
             AddMapping(typeof(AccountCodeGroupMembers), Tables.Get_tblConfig_AccountCodeGroupMembersAdapter, "tblConfig_AccountCodeGroupMembers");
             // QueueBase is the only queue type here that the tblConfig_Queue name resolves to.
             AddMapping(typeof(QueueBase), Tables.Get_tblConfig_QueueAdapter, "tblConfig_Queue");
-            // No table names are passed, so the params array is empty rather than null. RingGroup
-            // and SIPQueue get a fetcher for CommandFrom, but they never appear in
-            // GetTypesForTable results.
-            AddMapping(typeof(RingGroup), Tables.Get_tblConfig_QueueAdapter);
-            AddMapping(typeof(SIPQueue), Tables.Get_tblConfig_QueueAdapter);
+            // RingGroup and SIPQueue are stored in tblConfig_Queue as well. They get a fetcher for
+            // CommandFrom and a table name for GetTablesForType, but they are unlisted, so they
+            // never appear in GetTypesForTable results.
+            AddUnlistedMapping(typeof(RingGroup), Tables.Get_tblConfig_QueueAdapter, "tblConfig_Queue");
+            AddUnlistedMapping(typeof(SIPQueue), Tables.Get_tblConfig_QueueAdapter, "tblConfig_Queue");
             AddMapping(typeof(BusinessSchedule), Tables.Get_tblConfig_ScheduleAdapter, "tblConfig_Schedule");
             AddMapping(typeof(ScheduleExclusionDaysList), Tables.Get_tblConfig_Schedule_ExclusionDaysListAdapter, "tblConfig_Schedule_ExclusionDaysList");
             AddMapping(typeof(ScheduleExclusionDay), Tables.Get_tblConfig_Schedule_ExclusionDaysAdapter, "tblConfig_Schedule_ExclusionDays");
@@ -261,12 +270,7 @@
         /// </summary>
         public IDbCommand CommandFrom(IDbConnection connection, Type type, CommandTypes commandType)
         {
-            // ContainsKey compares Type objects exactly. Passing a subclass of a mapped type, or a
-            // type never registered, lands here.
-            if (!mFetchers.ContainsKey(type))
-            {
-                throw new ArgumentException($"The type you specified {type} was not mapped properly to it's underlying table. See the constructor for DbWrapper to map this correctly");
-            }
+            EnsureMapped(type);
             // The cast requires a SqlConnection. A connection from another provider throws
             // InvalidCastException here, before any command is read.
             var ds = mFetchers[type]((SqlConnection) connection);
@@ -374,12 +378,26 @@
 
         /// <summary>
         /// Returns a new List copied from the index, so callers can modify it without touching the
-        /// shared static map. Types registered without table names, such as RingGroup, never appear
-        /// in the result.
+        /// shared static map. Types registered through AddUnlistedMapping, such as RingGroup, never
+        /// appear in the result; GetTablesForType still reports their table.
         /// </summary>
         public IEnumerable<Type> GetTypesForTable(string tableName)
         {
             return mTableToEntityTypeLookup[tableName].ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the tables that back the given entity type, in the order in which
+        /// they were registered. Unlike GetTypesForTable, this also covers the unlisted types, so
+        /// a table returned here does not always resolve back to the same type.
+        /// The type must be registered itself; like CommandFrom, this method throws
+        /// ArgumentException for any other type, including a subclass of a registered one.
+        /// The result is a new List, so callers can modify it without touching the static map.
+        /// </summary>
+        public IEnumerable<string> GetTablesForType(Type entityType)
+        {
+            EnsureMapped(entityType);
+            return mEntityTypeToTablesLookup[entityType].ToList();
         }
 
         /// <summary>
@@ -402,12 +420,38 @@
         }
 
         /// <summary>
-        /// Adds the fetcher first, so a duplicate type throws before any table name is indexed. It
-        /// then indexes each supplied table name to the type.
+        /// Throws when the type has no entry of its own in the registry. Shared by every lookup
+        /// that starts from an entity type, so that they all accept and reject the same types.
+        /// </summary>
+        static void EnsureMapped(Type type)
+        {
+            // ContainsKey compares Type objects exactly. Passing a subclass of a mapped type, or a
+            // type never registered, lands here.
+            if (!mFetchers.ContainsKey(type))
+            {
+                throw new ArgumentException($"The type you specified {type} was not mapped properly to it's underlying table. See the constructor for DbWrapper to map this correctly");
+            }
+        }
+
+        /// <summary>
+        /// Registers the fetcher and the backing table names of a type without indexing the type
+        /// under those names. Use it for a type that shares its table with another type when
+        /// GetTypesForTable should return only the other one.
+        /// </summary>
+        static void AddUnlistedMapping(Type entityType, Func<SqlConnection, SqlDataAdapter> entityFetcher, params string[] tableNames)
+        {
+            // The fetcher goes first, so a duplicate type throws before its table names are stored.
+            mFetchers.Add(entityType, entityFetcher);
+            mEntityTypeToTablesLookup.Add(entityType, tableNames ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Registers the type through AddUnlistedMapping first, so a duplicate type throws before
+        /// any table name is indexed. It then indexes each supplied table name to the type.
         /// </summary>
         static void AddMapping(Type entityType, Func<SqlConnection, SqlDataAdapter> entityFetcher, params string[] tableNames)
         {
-            mFetchers.Add(entityType, entityFetcher);
+            AddUnlistedMapping(entityType, entityFetcher, tableNames);
             // The params array is null only when a caller passes null explicitly. With no names it
             // is an empty array and nothing is indexed.
             if (tableNames != null) {
